The similar-text searcher does not handle invalid values. A null or blank index directory, a null id, a null text or a null query gets past the public methods unexamined, and an empty id can be stored. Adding a null text is the worst case, because the text already held under that id may be removed first. These calls should fail at once with the standard argument exceptions naming the parameter, leaving the index untouched. Reading and removing by empty id should stay allowed. Results whose rank is not a number should sort after all ranked ones.

The public instance methods here are thin: each takes the lock on m_Inner and passes its arguments on. RemoveText calls m_Inner.Remove(id), GetText returns m_Inner.Get(id) and Search returns m_Inner.Search(txt, maxCount), and none of them looks at what it received. Open and AddText likewise enter the lock without examining a single argument. Whatever a null does, it does inside the index code, and a caller who made a simple mistake probably gets an exception that says nothing about which argument was wrong.

AddText is where this matters most. The comment inside its lock says that any text with the same id is removed first. If a caller replaces the text for "doc-7" and passes null by accident, the removal of the old text comes before anything is done with the new one. A failure after that point probably leaves "doc-7" with no text at all. A mistaken argument should not be able to destroy good data, so the check has to happen before the index is entered.

That settles where the checks go: at the top of each public method, ahead of the lock. Nothing about an argument check needs shared state, since it only looks at the caller's own strings. A bad call therefore doesn't wait behind a long search, and it can't leave anything half done. The comment on m_Inner describes the locking rule, so I extend it to say that arguments are checked first.

I could wrap the inner calls in a try block and translate whatever comes out, but that acts too late for AddText, where the removal may already have happened. It would also mean guessing which inner exceptions stand for bad input and which stand for a damaged file or a full disk. Testing the argument directly involves no guessing. Returning quietly on a null would be worse still, because a caller would believe a text had been stored when it had not.

For the exceptions I use the standard pair. Null gives ArgumentNullException and a value that is present but unusable gives ArgumentException, both carrying the parameter name. The first derives from the second, so a caller who wants to treat all bad input alike can catch ArgumentException alone. I pass the names as plain string literals, which works on any language version the project may be built with.

The index directory gets the strictest rule. Null names no directory, and neither does a string that is empty or made only of spaces, so Open refuses all of them. A path such as "   " is nearly always a missing configuration value, and since the directory is created when absent, letting it through risks creating an oddly named folder on a system that permits one. I test a trimmed copy only to decide. The path itself is handed on exactly as given, so a directory name with a space at either end keeps its meaning.

Ids need more care, because storing and looking up are different situations. An empty id identifies nothing, so AddText should refuse to create an entry under it. An index already on disk may nevertheless contain such an entry, since nothing in AddText prevents it today. If RemoveText also refused the empty string, that entry could no longer be deleted through this class, and if GetText refused it, the text could no longer be rescued. Both therefore reject only null and pass the empty id through as they do now.

I leave ids made of spaces alone everywhere. They are poor identifiers, but they are distinct non-empty keys and a caller may be using them on purpose. Rejecting them on add would break a call that may be working today, without protecting anything. The same restraint applies to texts: an empty text is a legitimate, if uninteresting, document, and only null is refused. Search follows that rule too, so an empty query still reaches m_Inner.Search, and a maxCount of 0 or less still means every candidate.

The second half of the problem is in SimilarSearchResult.CompareTo. It returns -1 when Rank is greater, 1 when it is smaller, and 0 otherwise. Every greater-than or less-than comparison with a double that is not a number is false, so a NaN rank falls to the final return and claims to be equal to anything. Rank is a public double field, and SimSearchReal fills it from a calculated coefficient, fnd.CalcCoef. Whether that calculation can ever produce NaN is something I would still have to check, but the comparison ought to be sound for any value the field can hold.

Three results with ranks 0.4, NaN and 0.9 show why this is more than untidy. At present 0.4 against NaN gives 0 and NaN against 0.9 gives 0, yet 0.4 against 0.9 gives 1. Two values that are both equal to a third are not equal to each other, and a sort given contradictory answers promises no particular order. The best match may then not be at the front, which is precisely what the comment on the method says List.Sort delivers.

With the new rule, 0.4 against NaN gives -1 and NaN against 0.9 gives 1, so the three always sort as 0.9, 0.4, NaN. Two NaN ranks compare as 0, which keeps the relation consistent in both directions. The two ordinary comparisons remain after the new block, so any pair of real numbers, infinities included, gets the answer it gets today. I don't call double.CompareTo with the operands swapped: it would work, but the treatment of NaN would be hidden in a detail readers would have to look up.

I don't add a null case to CompareTo. The default comparer that List.Sort uses deals with null elements itself before it ever calls this method, so sorting a list gains nothing from one. The gap worth closing is the one that silently damages an ordering of real results.

The checks become small private static methods, because the same rules are needed in several places. The rule for a new id builds on the rule for any id, which makes the difference between them a single visible condition. The text check takes the parameter name as an argument, because AddText calls its parameter text and Search calls it txt, and the exception should carry the name the caller sees. The XML documentation on each method states what it refuses, since callers will notice the new exceptions.

Tests should pin the data-safety point first: store a text under "doc-7", call AddText("doc-7", null), expect ArgumentNullException with the parameter name text, then confirm GetText("doc-7") still returns the stored text. Next come Open with null, "" and "   ", AddText with a null and an empty id, and null for RemoveText, GetText and Search. A further case should confirm that RemoveText("") and GetText("") raise no argument exception from these checks. For ordering, sorting every permutation of 0.4, NaN and 0.9 should always give the same sequence, with NaN last.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Every instance member locks this object, so calls from several threads run one at a
-        /// time.
+        /// time. Arguments are checked before the lock is taken, so a rejected call neither waits
+        /// for a running one nor touches the index.
         /// </summary>
         SimSearchReal m_Inner = new SimSearchReal();
 
@@ -50,9 +51,12 @@
         /// <summary>
         /// Открыть или создать поисковый индекс
         /// </summary>
-        /// <param name="path">папка для индекса</param>
+        /// <param name="path">папка для индекса (передаётся как есть, пробелы по краям не обрезаются)</param>
+        /// <exception cref="ArgumentNullException">path равен null</exception>
+        /// <exception cref="ArgumentException">path пуст или состоит из одних пробелов</exception>
         public void Open(string path)
         {
+            CheckIndexPath(path);
             // Must precede all other calls; the directory is created if it is missing.
             lock (m_Inner)
             {
@@ -87,10 +91,16 @@
         /// <summary>
         /// Добавить текст в индекс (или заменить, если с таким id уже есть текст)
         /// </summary>
-        /// <param name="id">идентификатор</param>
-        /// <param name="text">сам текст</param>
+        /// <param name="id">идентификатор (не null и не пустая строка)</param>
+        /// <param name="text">сам текст (не null, но может быть пустым)</param>
+        /// <exception cref="ArgumentNullException">id или text равен null</exception>
+        /// <exception cref="ArgumentException">id - пустая строка</exception>
         public void AddText(string id, string text)
         {
+            // Both checks must come before the index is entered: the old text is removed there
+            // first, and a bad argument must not cost the caller a text that is already stored.
+            CheckNewId(id);
+            CheckText(text, "text");
             lock (m_Inner)
             {
                 // Any text with the same id is removed first.
@@ -100,9 +110,12 @@
         /// <summary>
         /// Удалить из индекса текст
         /// </summary>
-        /// <param name="id">идентификатор текста</param>
+        /// <param name="id">идентификатор текста (не null)</param>
+        /// <exception cref="ArgumentNullException">id равен null</exception>
         public void RemoveText(string id)
         {
+            // An empty id is let through, so that an entry stored under it can still be removed.
+            CheckId(id);
             lock (m_Inner)
             {
                 m_Inner.Remove(id);
@@ -111,9 +124,12 @@
         /// <summary>
         /// Получить сам текст по его идентификатору в индексе
         /// </summary>
-        /// <param name="id">идентификатор</param>
+        /// <param name="id">идентификатор (не null)</param>
+        /// <exception cref="ArgumentNullException">id равен null</exception>
         public string GetText(string id)
         {
+            // An empty id is let through, so that an entry stored under it can still be read.
+            CheckId(id);
             lock (m_Inner)
             {
                 return m_Inner.Get(id);
@@ -135,14 +151,70 @@
         /// <summary>
         /// Выполнить поиск похожих текстов
         /// </summary>
-        /// <param name="txt">исходный текст</param>
+        /// <param name="txt">исходный текст (не null, но может быть пустым)</param>
         /// <param name="maxCount">максимальное число возвращаемых</param>
+        /// <exception cref="ArgumentNullException">txt равен null</exception>
         public List<SimilarSearchResult> Search(string txt, int maxCount)
         {
+            CheckText(txt, "txt");
             lock (m_Inner)
             {
                 // A maxCount of 0 or less returns every candidate.
                 return m_Inner.Search(txt, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// A null or blank path names no directory, so there is nowhere to keep the index.
+        /// </summary>
+        static void CheckIndexPath(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            // The trimmed copy only serves this test, the path itself is used as given.
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException("The index directory must not be blank.", "path");
+            }
+        }
+
+        /// <summary>
+        /// Check for an id that a text is about to be stored under. It is stricter than CheckId,
+        /// because an empty string identifies nothing.
+        /// </summary>
+        static void CheckNewId(string id)
+        {
+            CheckId(id);
+            if (id.Length == 0)
+            {
+                throw new ArgumentException("A text cannot be stored under an empty id.", "id");
+            }
+        }
+
+        /// <summary>
+        /// Check for an id that is only looked up. Any string is allowed here, since an existing
+        /// index may hold it.
+        /// </summary>
+        static void CheckId(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+        }
+
+        /// <summary>
+        /// Check for a stored text or a query. An empty text is allowed, a missing one is not.
+        /// </summary>
+        /// <param name="text">the text to check</param>
+        /// <param name="paramName">name of the parameter as the caller knows it</param>
+        static void CheckText(string text, string paramName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(paramName);
             }
         }
     }
@@ -170,10 +242,20 @@
         }
 
         /// <summary>
-        /// Higher Rank sorts first, so List.Sort yields the best matches at the front.
+        /// Higher Rank sorts first, so List.Sort yields the best matches at the front. A Rank that
+        /// is not a number sorts behind every Rank that is one.
         /// </summary>
         public int CompareTo(SimilarSearchResult other)
         {
+            // Every comparison with NaN is false. Without this block such a result would count as
+            // equal to all others, and the order of the whole list would become unreliable.
+            bool noRank = double.IsNaN(Rank);
+            bool otherNoRank = double.IsNaN(other.Rank);
+            if (noRank || otherNoRank)
+            {
+                if (noRank && otherNoRank) return 0;
+                return noRank ? 1 : -1;
+            }
             if (Rank > other.Rank) return -1;
             else if (Rank < other.Rank) return 1;
             return 0;
